The window and channel tests only ever look at windows whose number equals the number of the channel they show. Code that puts the window number where the channel number belongs, or the reverse, would pass every one of them. Please cover the case where the second window shows the first channel: switching windows, the channel number in commands, picking a trace, allocating traces and maximizing a window. Picking a trace and maximizing a channel should also be checked while the second window is active, on either channel. All existing checks stay.

The expectations here all describe one arrangement. The undo text of the maximized window spells it out: `:DISP:GRAP1` is followed by `:SERVice:CHANnel:ACTive 1`, and `:DISP:GRAP2` by `:SERVice:CHANnel:ACTive 2`. Window n shows channel n, so every number in the expected strings can be read either way. A mistake that swaps the two indices yields exactly the same text, and the assertions cannot object.

The command check shows it most clearly. With `state.ActiveWindow` reported as 1 it expects `:SENS2:FREQ:STAR`, and with 0 it expects `:SENS1:FREQ:STAR`. A `ScpiCommand` that simply fills `{ch}` with the active window plus one satisfies both. The intended rule is that the number comes from the channel of that window, and nothing in those two assertions separates the rules.

The smallest state that does separate them is two windows on one channel. I report `state.GraphWindow[1].ChannelId` as 0, so window 2 shows channel 1. For the command check, active window 1 then has to give `:SENS1:FREQ:STAR`, whereas the window-number mistake gives `:SENS2:FREQ:STAR`. A command stuck on channel 1 would pass this alone, but the `:SENS2` assertion already there excludes it, so the two belong in the same test.

I consider swapping the channels of both windows instead, which would separate the numbers on both sides. That means also reporting a new channel for window 1, and I would first have to check that the shared setup puts it back for other tests. Changing only the second window keeps the altered state to one item, which the setup for these tests probably reports afresh each time. It is also a layout a user can well choose, not just a trick to expose a mix-up.

Window switching needs care in the opposite direction. If the code compared channels to decide whether anything changes, moving from window 1 to window 2 on the same channel would look like no move and send nothing. The expected pair stays `:DISP:GRAP2` with `:DISP:GRAP1` as undo, because the window number is what counts. The return trip from window 2 should give the reverse pair, and selecting window 2 while it is active should send nothing, matching the existing empty result for window 1.

Picking a trace is only checked against `SERVice:CHANnel1` with no other window made active, so a fixed channel 1 would also pass. I run it from the second window on each channel in turn. Showing channel 1 it must produce `SERVice:CHANnel1:TRACe:ACTive 2` with `ACTive 1` as undo, and showing channel 2 the same with `CHANnel2`. Since trace 2 is the one picked, I report two traces on channel 2, along with a marker index for the second one, so the pick refers to a trace that exists.

Allocating traces carries both numbers in a single string, which makes it the best place to catch a swap. Today `SetWindowTraces(1, ...)` with trace index 1 expects `:DISP:GRAP2:TRACes 2;SERVice:CHANnel2:TRACe:ACTive 2`. With window 2 on channel 1 the same call should expect `:DISP:GRAP2:TRACes 2;SERVice:CHANnel1:TRACe:ACTive 2`, and the undo likewise keeps `GRAP2` but names `CHANnel1`. This assumes that leaving out the active trace activates the first listed one even when another window on that channel still shows it. That is probably so, since the existing expectations follow the list given for the window, but it is the assumption I would confirm first.

For the maximized window the redo is unaffected, because window 1 still shows channel 1 with traces 1 and 2. The undo is where the difference lies: after `:DISP:GRAP2;` the channel to activate becomes 1 instead of 2, while the trace lists and the final `:DISP:GRAP1` keep their values. Code that rebuilds the layout from window numbers would write `:SERVice:CHANnel:ACTive 2` there and quietly move the second window to the wrong channel on undo. I compare the whole string, because the order of those commands matters as much as the numbers.

Maximizing a channel currently expects `:DISP:SPL D1;:SERVice:CHANnel:ACTive 1` in every row. I add a theory with window 2 active that expects channel 1 when it shows channel 1 and channel 2 when it shows channel 2. Only the redo is asserted there. The restored layout already has its own theory, and repeating it would tie the new rows to a question they are not about. Both layout items are still reported explicitly, so that the result does not depend on what an earlier test leaves behind.

Several of these cases need window 2 to be active, so I want one small helper for it. Reporting `state.ActiveWindow` is enough for `ScpiCommand`, as the existing assertions show, but the window manager may take the active window from the callbacks handler instead. The helper therefore sets both to 1, runs the checks, and puts both back to 0 in a `finally`. Without that, one failing assertion could leave window 2 active and drag unrelated tests down with it.

I write the delegate type as `System.Action`, since it appears only once and a whole import seems unnecessary for it. The command, allocation and window-maximizing cases go into their existing tests, because each is one more step on the same call and sits well next to its counterpart. Switching, picking and channel-maximizing get tests of their own, since they need the second window active or run over both channels.

No existing assertion is removed or relaxed. If one of the new ones fails, that points either to a real confusion of window and channel or to the assumption about allocation above, and the expected string shows which number is wrong. They still have to be run against the application before I trust the exact texts.

@@ -38,6 +38,21 @@
             Assert.Empty(Sent(() => MultiWindowManager.Instance.ActiveWindow = 0));
         }
 
+        // Both windows on channel 1: they are still told apart, by their own numbers.
+        [Fact]
+        public void Windows_sharing_a_channel_are_switched_by_window_number()
+        {
+            Report("state.GraphWindow[1].ChannelId", 0);
+            var item = Assert.Single(Sent(() => MultiWindowManager.Instance.ActiveWindow = 1));
+            Assert.Equal(new[] { ":DISP:GRAP2", ":DISP:GRAP1" }, Texts(item));
+            InSecondWindow(() =>
+            {
+                item = Assert.Single(Sent(() => MultiWindowManager.Instance.ActiveWindow = 0));
+                Assert.Equal(new[] { ":DISP:GRAP1", ":DISP:GRAP2" }, Texts(item));
+                Assert.Empty(Sent(() => MultiWindowManager.Instance.ActiveWindow = 1));
+            });
+        }
+
         [Fact]
         public void Commands_follow_the_channel_of_the_instruments_active_window()
         {
@@ -45,6 +60,11 @@
             Assert.Equal(":SENS2:FREQ:STAR", new ScpiCommand(":SENS{ch}:FREQ:STAR").ToString());
             Report("state.ActiveWindow", 0);
             Assert.Equal(":SENS1:FREQ:STAR", new ScpiCommand(":SENS{ch}:FREQ:STAR").ToString());
+            // Window 2 on channel 1: the number is that of the channel, not of the window.
+            Report("state.GraphWindow[1].ChannelId", 0);
+            Report("state.ActiveWindow", 1);
+            Assert.Equal(":SENS1:FREQ:STAR", new ScpiCommand(":SENS{ch}:FREQ:STAR").ToString());
+            Report("state.ActiveWindow", 0);
         }
 
         [Fact]
@@ -52,6 +72,21 @@
         {
             var item = Assert.Single(Sent(() => MultiWindowManager.Instance.SetActiveTrace(1)));
             Assert.Equal(new[] { "SERVice:CHANnel1:TRACe:ACTive 2", "SERVice:CHANnel1:TRACe:ACTive 1" }, Texts(item));
+        }
+
+        [Theory]
+        [InlineData(0, "SERVice:CHANnel1:TRACe:ACTive ")]
+        [InlineData(1, "SERVice:CHANnel2:TRACe:ACTive ")]
+        public void Picked_trace_goes_to_the_channel_the_second_window_shows(int channel, string command)
+        {
+            Report("state.GraphWindow[1].ChannelId", channel);
+            Report("state.Channel.NumberOfTraces", 2u, 1);
+            Report("state.Channel.Trace.ActiveMarkerIndex", 0, 1, 1);
+            InSecondWindow(() =>
+            {
+                var item = Assert.Single(Sent(() => MultiWindowManager.Instance.SetActiveTrace(1)));
+                Assert.Equal(new[] { command + "2", command + "1" }, Texts(item));
+            });
         }
 
         // The allocate-traces dialog hands its checked rows to SetWindowTraces; leaving out the
@@ -71,6 +106,14 @@
             {
                 ":DISP:GRAP2:TRACes 2;SERVice:CHANnel2:TRACe:ACTive 2",
                 ":DISP:GRAP2:TRACes 1;SERVice:CHANnel2:TRACe:ACTive 1"
+            }, Texts(item));
+            // Window 2 on channel 1: the window keeps its number, the active trace is set on channel 1.
+            Report("state.GraphWindow[1].ChannelId", 0);
+            item = Assert.Single(Sent(() => MultiWindowManager.Instance.SetWindowTraces(1, new List<int> { 1 })));
+            Assert.Equal(new[]
+            {
+                ":DISP:GRAP2:TRACes 2;SERVice:CHANnel1:TRACe:ACTive 2",
+                ":DISP:GRAP2:TRACes 1;SERVice:CHANnel1:TRACe:ACTive 1"
             }, Texts(item));
         }
 
@@ -107,6 +150,15 @@
                 ":DISP:SPL D12;:DISP:GRAP1;:SERVice:CHANnel:ACTive 1;:DISP:GRAP2;:SERVice:CHANnel:ACTive 2;" +
                 ":DISP:GRAP1:TRACes 1,2;:DISP:GRAP2:TRACes 1;:DISP:GRAP1"
             }, Texts(item));
+            // Window 2 on channel 1: undo gives it that channel back, not the one with its number.
+            Report("state.GraphWindow[1].ChannelId", 0);
+            item = Assert.Single(Sent(() => MultiWindowManager.Instance.SetWindowMaximized()));
+            Assert.Equal(new[]
+            {
+                ":DISP:SPL D1;:SERVice:CHANnel:ACTive 1;:DISP:GRAP1:TRACes 1,2",
+                ":DISP:SPL D12;:DISP:GRAP1;:SERVice:CHANnel:ACTive 1;:DISP:GRAP2;:SERVice:CHANnel:ACTive 1;" +
+                ":DISP:GRAP1:TRACes 1,2;:DISP:GRAP2:TRACes 1;:DISP:GRAP1"
+            }, Texts(item));
         }
 
         // The layout restored by undo: the channel split unless it is user defined, then the
@@ -122,5 +174,37 @@
             Assert.Equal(":DISP:SPL D1;:SERVice:CHANnel:ACTive 1", item.RedoCommand.ToString());
             Assert.Equal(undoLayout, item.UndoCommand.ToString().Split(';')[0]);
         }
+
+        [Theory]
+        [InlineData(0, ":DISP:SPL D1;:SERVice:CHANnel:ACTive 1")]
+        [InlineData(1, ":DISP:SPL D1;:SERVice:CHANnel:ACTive 2")]
+        public void Maximized_channel_is_the_one_the_second_window_shows(int channel, string redo)
+        {
+            Report("state.SplitToChannelsDisplayLayout", DISPLAY_LAYOUT.D12);
+            Report("state.SplitToTacesDisplayLayout", DISPLAY_LAYOUT.USER_DEFINED);
+            Report("state.GraphWindow[1].ChannelId", channel);
+            InSecondWindow(() =>
+            {
+                var item = Assert.Single(Sent(() => MultiWindowManager.Instance.SetChannelMaximized()));
+                Assert.Equal(redo, item.RedoCommand.ToString());
+            });
+        }
+
+        // Window 2 active during the checks, window 1 again after them, also when one fails.
+        private static void InSecondWindow(System.Action checks)
+        {
+            var handler = ViewModelLocator.Instance.ApiCallbacksHandler;
+            try
+            {
+                Report("state.ActiveWindow", 1);
+                handler.ActiveWindow = 1;
+                checks();
+            }
+            finally
+            {
+                handler.ActiveWindow = 0;
+                Report("state.ActiveWindow", 0);
+            }
+        }
     }
 }
